The type registry in HttpMgr guards a plain dictionary with two hand-written lock blocks. Both blocks only set or read one entry, and they add nesting and noise to methods that are each a single statement. The locks also hide a gap. The fallback type is read inside one of them but written by SetBaseType with no synchronisation at all. I want the registry simplified so that binding and looking up a key are plain one-line operations that are still safe from any thread. The fallback type should be handled consistently with them. Every key, fallback and "last bind wins" result must stay as it is today.

Today HttpMgr keeps the request-key-to-reply-type map in a `Dictionary<string, Type>`. BindDataType and GetEventObjectType each wrap their single dictionary operation in `lock (dataTypes)`. BindDataType overwrites through the indexer, so a key bound again keeps the last type. GetEventObjectType uses TryGetValue and falls back to `baseType` when the key is missing. The locking matters because callers bind from all over the program, and the request-id-per-row binding in the log table helper probably runs off the UI thread. HttpClientAsk meanwhile reads the map when a reply or an error arrives.

The awkward part is that each method carries four lines of lock scaffolding around one statement. The scaffolding also covers less than it seems to. `baseType` is read inside the lock in GetEventObjectType, but SetBaseType assigns it with no lock. CreateNetErrorObj reads it in `type ?? baseType` with no lock either. So the field's safety actually rests on reference assignment being atomic, not on the lock.

I will swap the field to a `ConcurrentDictionary<string, Type>` and drop both lock blocks. The indexer setter on a concurrent dictionary overwrites an existing key just as the plain one does. TryGetValue keeps the same out-parameter shape. So the method bodies collapse to the very statements that sat inside the locks, only unindented. A null key still throws ArgumentNullException from either dictionary, so that edge does not change. A type bound as null is stored and returned as null in both, so GetEventObjectType keeps returning null for such a key rather than silently switching to the base type. JsonToObject and CreateNetErrorObj therefore see exactly what they see now.

Removing the lock also removes the memory barrier that GetEventObjectType happened to get when it read `baseType`. I mark `baseType` `volatile`. A type set by SetBaseType on one thread is then guaranteed visible to lookups and error objects built on another, and that now holds for every reader, not just the one that used to sit inside a lock. Because `volatile` is legal on a reference-type field, SetBaseType's body and CreateNetErrorObj's fallback stay untouched. I also give SetBaseType a short summary saying it may be called while requests are in flight, since that is now a stated guarantee rather than an accident.

I considered keeping the plain dictionary and adding a lock to SetBaseType instead. That fixes the inconsistency but adds scaffolding, which is the opposite of what I want. I also looked at folding the fallback into a shared helper used by both GetEventObjectType and CreateNetErrorObj. I reject it, because the two differ on purpose: the lookup treats "bound to null" differently from "never bound", while the error path only replaces a null argument. Merging them would change results.

The only other change is the `System.Collections.Concurrent` import. `System.Collections.Generic` stays, because the senders still take `Dictionary<string, string>` parameters. Public names and signatures are unchanged. The `dataTypes` field is private, so nothing outside the class notices its new type. The existing comment "A key bound again keeps the last type" stays true.

Some example values. `GetEventObjectType("neverBound")` returns `typeof(NetDataBase)` today, once the base type is set to it, and it returns the same afterwards through the same TryGetValue-then-fallback expression. When `S_PeltaroPCMsg._ID` is bound to `typeof(S_PeltaroPCMsg)`, a lookup of that key returns `typeof(S_PeltaroPCMsg)` before and after. A key such as `S_GetFileUrlById._ID + "Download"`, bound once, resolves to its type in both versions. A key bound twice to different types resolves to the second type in both.

A test should pin the observable contract rather than the container. Binding a key twice must yield the second type, and an unbound key must yield the base type. After SetBaseType with another type, both an unbound lookup and `CreateNetErrorObj(null, ...)` must produce that new type. A further case can bind many distinct keys from parallel tasks and then confirm every key resolves to its own type, with no exception from concurrent writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using DrareTra.Helpers;
@@ -15,9 +16,10 @@
         /// <summary>Sent with every signed request once the user has signed in.</summary>
         public static string accessToken;
 
-        private static Type baseType = typeof(NetDataBase);
-        private static readonly Dictionary<string, Type> dataTypes = new Dictionary<string, Type>();
+        private static volatile Type baseType = typeof(NetDataBase);
+        private static readonly ConcurrentDictionary<string, Type> dataTypes = new ConcurrentDictionary<string, Type>();
 
+        /// <summary>The type given to keys never bound; it may be set while requests are in flight.</summary>
         public static void SetBaseType(Type type)
         {
             baseType = type;
@@ -26,19 +28,13 @@
         /// <summary>A key bound again keeps the last type.</summary>
         public static void BindDataType(string eventId, Type type)
         {
-            lock (dataTypes)
-            {
-                dataTypes[eventId] = type;
-            }
+            dataTypes[eventId] = type;
         }
 
         /// <summary>The type bound to the key, or the base type for a key never bound.</summary>
         public static Type GetEventObjectType(string eventId)
         {
-            lock (dataTypes)
-            {
-                return dataTypes.TryGetValue(eventId, out Type type) ? type : baseType;
-            }
+            return dataTypes.TryGetValue(eventId, out Type type) ? type : baseType;
         }
 
         /// <summary>
